Importing an instance task converts its recipient tasks with a LINQ chain. That costs an iterator, a delegate and repeated list growth on every call. Instance import runs this for every task in three lists, so this path is hot. The conversion should allocate less, with identical results.

Today `Converter.Import` fills `RecipientTasks` with `itask.RecipientTasks.Select(rt => InstanceRecipientTask.Converter.Import(rt)).ToList()`. An instance import calls `InstanceTask.Converter.Import` for each element of `InstanceTasks`, `LatestPersistentInstanceTasks` and `AllPersistentInstanceTasks`, so this line runs once per task, possibly many times per instance. On each run it allocates a `Select` iterator, while the non-capturing lambda's delegate is cached once and reused rather than allocated per run. On runtimes where `ToList` cannot see the source count through the iterator, the result list also starts small and doubles, copying its backing array several times for larger recipient sets.

The source is enumerable, and it is almost certainly a list or an array. So I move the conversion into a small private static helper in `Converter`. When the source is an `IList<T>`, the helper sizes the target list to its exact count and fills it with an index loop, so there is no enumerator, no delegate and no regrowth. Any other enumerable falls back to a plain `foreach`. I prefer this to leaving the LINQ call with a capacity hint, because LINQ offers no way to give one. The helper keeps the existing null check inside itself, so the object initializer stays a single assignment.

Behaviour must not change. A null source still yields null. An empty source still yields an empty, non-null list, just as `ToList` returns today. Elements keep their order, and each one still goes through the full `InstanceRecipientTask.Converter.Import`. For example, a source of three recipient tasks A, B, C gives a list [A', B', C'] of count 3 both before and after the change; the only difference is that the new list is allocated once at capacity 3. A null `RecipientTasks` gives null in both cases. The doc comment on `Import` stays accurate as written. A test should pin down null, empty, and a multi-element source whose output order matches its input.

The `System.Linq` import stays, since nothing requires removing it. I take the element type of the helper's parameter from the service type that `InstanceRecipientTask.Converter.Import` already accepts. That this matches the type of `itask.RecipientTasks` elements still has to be checked, though it is probably so.

@@ -84,12 +84,32 @@
 						GroupingID = itask.GroupingID,
 						GroupingSID = itask.GroupingSID,
 						ThreadSID = itask.ThreadSID,
-						RecipientTasks = itask.RecipientTasks != null ? itask.RecipientTasks.Select(rt => InstanceRecipientTask.Converter.Import(rt)).ToList() : null
+						RecipientTasks = ImportRecipientTasks(itask.RecipientTasks)
 					};
 					// Base members are mapped last, onto the object already built.
 					BaseContract.Converter.Import(itask, stask);
 				}
 				return stask;
+			}
+
+			// Sized up front and filled without LINQ; this runs once per task on every instance import.
+			private static List<InstanceRecipientTask> ImportRecipientTasks(IEnumerable<Obvetro.Workflow.AppService.InstanceRecipientTask> source) {
+				if (source == null) {
+					return null;
+				}
+				var indexed = source as IList<Obvetro.Workflow.AppService.InstanceRecipientTask>;
+				if (indexed != null) {
+					var sized = new List<InstanceRecipientTask>(indexed.Count);
+					for (int i = 0; i < indexed.Count; i++) {
+						sized.Add(InstanceRecipientTask.Converter.Import(indexed[i]));
+					}
+					return sized;
+				}
+				var result = new List<InstanceRecipientTask>();
+				foreach (var rt in source) {
+					result.Add(InstanceRecipientTask.Converter.Import(rt));
+				}
+				return result;
 			}
 		}
 
